CleaningPlayBgm is meant to leave the requested BGM playing in one instance, but it often does not. If several instances of the cue are already playing, they all keep sounding on top of each other. If several exist and none is playing, all are destroyed, and silence can follow. If a track is replaced and then requested again within five seconds, its old object is restarted but still destroyed on schedule, so the music cuts out. After the call, one lasting instance should be playing whenever a matching object or a prefab is available. Existing callers must keep working unchanged.

CleaningPlayBgm sorts the BGM objects in the scene into two groups. Those with another cue are stopped and handed to Destroy with a five second delay. Those with the requested cue are collected in mainBgms, and what follows depends on how many there are. The name and the summary promise that simultaneous playback is suppressed, so I measure each case against that promise.

With more than one match, the loop destroys every instance that is not playing and merely sets isPlaying for those that are. Nothing stops a second playing instance. Take three Bgm_Shop objects, two playing and one idle: today the idle one goes and the two playing ones carry on together. That is precisely the overlap the method exists to prevent.

The same branch has a second weakness when no match is playing. Every match is destroyed with DestroyImmediate, and only then is mainBgm tested against null. If mainBgm is a prefab, a fresh copy is created and all is well. If the caller passes nothing, the method has just thrown away every usable instance and starts none. If mainBgm is itself one of the scene objects, it has been destroyed by the time of the test, Unity's null comparison says so, and the result is again silence.

The third problem is the delayed Destroy. Suppose Bgm_Room is replaced by Bgm_Shop at time zero and requested again two seconds later. The room object still exists, so it is the single match; it is not playing, so Play is called on it. The destruction scheduled at time zero is still pending, though, and at five seconds the object disappears, leaving about three seconds of music and then nothing. If the source still reports itself as playing because it is fading out, even the restart is skipped.

Destroy with a delay cannot be called back, so the third problem cannot be solved while that call remains. I need a teardown that can be cancelled and a way to tell that an object is in it. An isRetiring flag on the instance plus Invoke and CancelInvoke gives both. Retire stops the object, sets the flag and schedules DestroyRetired after retireDelaySec, which stays at five seconds, so a replaced track that nobody asks for again lives as long as it does today.

A coroutine would be the other obvious tool, since the class already uses one to destroy an object after playback. I prefer Invoke here because a coroutine ends when its GameObject is deactivated, and a retired object would then linger in the scene. A pending Invoke survives deactivation, which is closer to how the delayed Destroy behaves. The cost is that the method is named by a string, so the two uses of that string have to match.

I also consider simply ignoring retiring objects and creating a new one. That works when mainBgm is a prefab, but the parameter is optional, and with no prefab the track would not come back at all. Taking the retiring instance back covers both situations and avoids building a second object for a cue that already has one.

For the duplicates, the rule is to choose one instance to keep and dispose of the rest. An instance not scheduled for destruction beats one that is; among equals, a playing one beats an idle one; and as a last tie-break the object passed as mainBgm wins, since the caller probably holds a reference to it. KeepPriority expresses this as weights of four, two and one, so a stronger criterion always outranks the weaker ones combined. When scores are equal, the first in the list stays.

The instances that lose are treated according to their state. An idle duplicate is destroyed immediately, as it is now. A playing one goes through Retire, so it gets the same stop and five second grace as a track being replaced, and probably its configured fade-out too. One that is already retiring is passed to Retire again, which repeats the stop but does not schedule a second destruction, so its original deadline holds.

Once the survivor is known, starting it is simple. If it was retiring, Restart cancels the pending destruction, clears the flag, stops whatever is still sounding and calls Play. The unconditional Play matters, because a status of playing may only mean a fade-out in progress. The stop beforehand keeps a leftover voice from overlapping the new one; whether it shortens the tail of a running fade is worth checking by ear. A survivor that is not retiring is played only when it is idle, as the single-match case does today.

With the new rules, the three Bgm_Shop objects score six, six and four, or seven for a playing one that is also mainBgm. One playing object stays, the other is retired and the idle one is destroyed. In the Bgm_Room example, the object has its destruction cancelled at two seconds and plays on past the five second mark, while the Bgm_Shop object is retired in its place.

One difference is visible to callers. When several matches exist and none plays, an existing object is now started instead of a new copy of mainBgm, so it keeps its own volume and fade settings. This is already what happens with a single idle match, so the cases become consistent. The branch for no match at all is unchanged: a copy is created if mainBgm is given, and otherwise nothing starts. The signature also stays as it is, which matters because the gacha controllers call the method with Bgm_Shop and their brain's bgm.

I deliberately keep the cancellation inside CleaningPlayBgm. Making a plain Play call rescue a retiring object is tempting, but a scene script that restarts its own bgm whenever it falls silent could then revive a track that has just been replaced, and two different tracks would sound together.

A play mode test should pin down four situations: two playing matches leave one playing at once and one object after the delay; two idle matches with no prefab leave one playing; A, then B, then A within five seconds leaves A alive and playing after the original deadline, with B gone; and a replaced track that is not requested again is still destroyed after five seconds. Calling the method repeatedly for the same new cue should not postpone that last deadline.

@@ -3,8 +3,10 @@
  * Start, Init and InitPlay all call, copies the cue sheet, cue name, loop, volume, fade times and
  * 3D settings onto the source and applies the user's volume setting. Play, Play(AudioName) and the
  * animation-event entry points start playback with the volume from VolumeSettingManager: the BGM
- * level for BGM, the SE level for every other sheet. The static CleaningPlayBgm stops BGM objects
- * playing other cues and makes sure the requested BGM is playing in one instance.
+ * level for BGM, the SE level for every other sheet. The static CleaningPlayBgm retires BGM objects
+ * with other cues (stopped at once, destroyed a few seconds later) and keeps one instance of the
+ * requested BGM playing. A retired instance is taken back into use when its cue is requested again
+ * before it has been destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -202,6 +204,14 @@
         /// One shared instance of the 1.5 s wait, reused by every Destroying coroutine.
         /// </summary>
         private static WaitForSeconds waitDestroySec = new WaitForSeconds(1.5f);
+        /// <summary>
+        /// Seconds between retiring a BGM object and destroying it; leaves time for the fade-out.
+        /// </summary>
+        private const float retireDelaySec = 5f;
+        /// <summary>
+        /// True from Retire until the object is destroyed or taken back by Restart.
+        /// </summary>
+        private bool isRetiring = false;                //　破棄待ちフラグ
 
         #region 初期処理
         /// <summary>
@@ -440,6 +450,68 @@
             Destroy(gameObject);
         }
 
+        #region BGMの破棄待ち処理
+        /// <summary>
+        /// 停止して、一定時間後に破棄
+        /// (Restartで取り消し可能。既に破棄待ちの場合、破棄時刻は延長しない)
+        /// </summary>
+        private void Retire()
+        {
+            Stop();
+            if (isRetiring) return;
+
+            isRetiring = true;
+            // Invoke rather than a coroutine: it still fires if the object is deactivated meanwhile.
+            Invoke("DestroyRetired", retireDelaySec);
+        }
+
+        private void DestroyRetired()
+        {
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// 破棄待ちを取り消して再生し直す
+        /// </summary>
+        private void Restart()
+        {
+            CancelInvoke("DestroyRetired");
+            isRetiring = false;
+            // The source may still report Playing while it fades out, so it is always stopped and
+            // played again.
+            Stop();
+            Play();
+        }
+
+        /// <summary>
+        /// Not being retired counts most, then playing, then being the object the caller passed.
+        /// </summary>
+        private int KeepPriority(SoundManager preferred)
+        {
+            int priority = 0;
+            if (!isRetiring) priority += 4;
+            if (IsPlaying()) priority += 2;
+            if (this == preferred) priority += 1;
+            return priority;
+        }
+
+        /// <summary>
+        /// 残すBGMを1つ選択 (同順位の場合は先に見つかったもの)
+        /// </summary>
+        private static SoundManager SelectKeeper(List<SoundManager> bgms, SoundManager preferred)
+        {
+            SoundManager keeper = bgms[0];
+            for (int i = 1; i < bgms.Count; i++)
+            {
+                if (bgms[i].KeepPriority(preferred) > keeper.KeepPriority(preferred))
+                {
+                    keeper = bgms[i];
+                }
+            }
+            return keeper;
+        }
+        #endregion
+
         #region セッティングのサウンドに関する処理
         //　セッティングボリューム設定
         public void SetSettingVolume()
@@ -471,6 +543,8 @@
         #region デバッグ
         /// <summary>
         /// 複数存在する場合は同時再生を抑制する処理。
+        /// Keeps one instance of mainBgmName and starts it if needed; mainBgm is instantiated only
+        /// when no instance with that cue exists.
         /// </summary>
         public static void CleaningPlayBgm(AudioName mainBgmName, SoundManager mainBgm = null)
         {
@@ -484,8 +558,7 @@
                 {
                     if (mSe.audioName != mainBgmName)
                     {
-                        mSe.Stop();
-                        Destroy(mSe.gameObject, 5f);
+                        mSe.Retire();
                     }
                     else
                     {
@@ -494,32 +567,9 @@
                 }
             }
 
-            // BGMが複数、再生中かチェックして
-            if (mainBgms.Count > 1)
-            {
-                bool isPlaying = false;
-                for (int i = 0; i < mainBgms.Count; i++)
-                {
-                    if (!mainBgms[i].IsPlaying())
-                    {
-                        DestroyImmediate(mainBgms[i].gameObject);
-                        mainBgms[i] = null;
-                    }
-                    else
-                    {
-                        isPlaying = true;
-                    }
-                }
-                // A new instance is created from the prefab only when no match was playing.
-                if (!isPlaying && mainBgm != null)
-                {
-                    SoundManager bgmPrefab = Instantiate(mainBgm);
-                    // Play is called only when the new instance will not start itself through
-                    // playOnStart.
-                    if (!bgmPrefab.playOnStart) bgmPrefab.Play();
-                }
-            }
-            else if (mainBgms.Count == 0)
+            // 該当するBGMが存在しない場合のみ、新しく生成
+            // (Play is called only when the new instance will not start itself through playOnStart.)
+            if (mainBgms.Count == 0)
             {
                 if (mainBgm != null)
                 {
@@ -529,8 +579,21 @@
             }
             else
             {
-                // A single match is started only if it is not already playing.
-                if (!mainBgms[0].IsPlaying()) mainBgms[0].Play();
+                // 1つだけ残して、他は破棄
+                SoundManager keeper = SelectKeeper(mainBgms, mainBgm);
+                foreach (SoundManager bgm in mainBgms)
+                {
+                    if (bgm == keeper) continue;
+
+                    // Audible duplicates get the same delayed destruction as a replaced BGM; idle
+                    // ones go at once.
+                    if (bgm.isRetiring || bgm.IsPlaying()) bgm.Retire();
+                    else DestroyImmediate(bgm.gameObject);
+                }
+
+                // The kept instance is started only if it is not already playing for good.
+                if (keeper.isRetiring) keeper.Restart();
+                else if (!keeper.IsPlaying()) keeper.Play();
             }
         }
 
